When a test built on the shared game test base fails, the failure says very little about how the game got there. A wait that runs out reports only the number of seconds. An object that cannot be looked up surfaces as a bare null reference without its path. Script exceptions are listed at the end with no hint of which scene load, tap, room or wait they followed. Failures from these helpers should name what was missing and tell the steps taken so far, with script exceptions placed among them. What passes or fails today must stay so.

The base class drives the game through a handful of static helpers: it loads scenes, taps title buttons, loads rooms and waits for conditions. Each helper knows exactly what it is doing when it runs, yet none of that survives into a failure. By the time something goes wrong, the only evidence is whatever the last assertion happened to say, and the reader has to rebuild the sequence from the test body.

RunUntil is the clearest case. NewGame waits with it for the hero's CanMove for 10 seconds, and if that never turns true, the message is "not reached in 10 s" and nothing more. It does not say that Start and Main were loaded first, nor whether a script threw during the wait, which is a likely reason for a condition never arriving. The helper keeps stepping through such an exception and only Dispose looks at Host.Errors.

Dispose has the mirror problem. It copies the errors, resets the host, deletes the data folder and calls Assert.Empty. That correctly fails the test, but a list of exceptions carries no position in the run. An exception from the title scene and one from a later room look the same unless the stack trace happens to give it away. Find, TapOnTitle and Room use the result of GameObject.Find directly, so a wrong path in Find or Room ends in a NullReferenceException that never mentions the path. A missing title button is handed to Host.Tap as null, which probably fails no more helpfully.

I want one record that all these failures share, rather than a longer message in each place. A static list of steps fits, because the helpers are static and the existing assembly attribute turns off test parallelization. The constructor clears it next to the other launch state, so one test's steps never leak into the next. Load, TapOnTitle, Room and RunUntil each add a line before they act, and RunUntil adds a second one with the number of frames it used.

Script exceptions have to sit among those lines. Note first collects any exceptions in Host.Errors that are not yet recorded and then adds its own step, so an exception lands after the step during which it appeared. I remember the exceptions themselves instead of a count. If a test ever empties Host.Errors itself, a count would then skip later exceptions, while comparing against the ones already noted keeps working. The attribution is only as fine as the helpers: when a test steps the host directly, an exception there is listed under the last helper step, which is still true as an order of events.

With present lines, a new game whose hero never becomes movable gives "not reached in 10 s". With the new lines it gives that same sentence, then "Steps so far:", then "load Start", "load Main", "wait for up to 10 s" and "over after 600 frames". If a script threw an InvalidOperationException during the wait, a line beginning "! InvalidOperationException:" stands between the last two. The 600 follows from the loop bound of seconds times 60, which I leave as it is.

For the lookup, Room("room99") today would dereference null if RoomManager quietly made nothing, and the reader sees only a null reference. With Require it says "nothing found at [RoomManager]/room99(Clone)" followed by the steps, the last being "room room99". Find still returns whatever GetComponent gives once the object exists, because a test may mean to check for an absent component, and I have no reason to take that away.

Btn must not go through the same check. The world tests assert that Btn("RightBtn") is false, so a missing control is a legitimate answer there. Only the helpers that use the object straight away, and so could never have made sense of a null, demand that it exists.

I considered stopping RunUntil as soon as a script exception appears. It would save simulated frames, but it would change when a test fails, and could fail one that deals with the exception on purpose before the end. Leaving the loop alone and reporting the exception in the text gives the explanation without that risk. In Dispose I replace Assert.Empty with Assert.True on a zero count, since I need my own message. The condition is the same, and the message still carries every exception in full, stack trace included, after the steps. The text must be built before Host.Reset, as the existing copy of the errors suggests that the reset empties them.

The text is built even when the assertion holds, since it is an argument. The lists are short, so I accept that rather than branch around every assertion. One gap remains: if the condition passed to RunUntil itself throws, that exception goes straight to the test without the steps. Wrapping it would alter the exception type, so I leave it.

The existing tests should pass unmodified, since the signatures and the stepping are the same. If the messages deserve a test of their own, it should pin that a wait that can never succeed still begins with the old sentence and names the loaded scenes in order, and that a lookup of an absent path names that path. The class summary gains a sentence, because the steps are now part of what a failure promises.

@@ -13,9 +13,15 @@
 /// <summary>
 /// Each test starts the program afresh: a new data folder, the example's build list and
 /// Resources, and the game's static state as at launch. A script exception fails the test.
+/// The helpers keep a trail of what they did, and their failures tell it, with the script
+/// exceptions at the place where they came up.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    // Static as the helpers are; tests do not run in parallel, and each one starts them empty.
+    private static readonly List<string> trail = new List<string>();
+    private static readonly List<Exception> notedErrors = new List<Exception>();
+
     protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
@@ -31,20 +37,25 @@
         GameMainData.lastSavedLightRadius = 0;
         RoomConfig.ClearMyDict();
         ArchiveManager.ClearAllList();
+        trail.Clear();
+        notedErrors.Clear();
         Scenes.Setup();
     }
 
     public void Dispose()
     {
         List<Exception> errors = new List<Exception>(Host.Errors);
+        string steps = TrailText();
         Host.Reset();
         if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
-        Assert.Empty(errors);
+        Assert.True(errors.Count == 0, "script exceptions: " + errors.Count + steps
+            + Environment.NewLine + string.Join(Environment.NewLine, errors));
     }
 
     /// <summary>Loads a scene of the build list and runs its first frame.</summary>
     protected static void Load(string scene)
     {
+        Note("load " + scene);
         SceneManager.LoadScene(scene);
         Host.Step();
         Host.Step();
@@ -55,7 +66,9 @@
     {
         Load("Start");
         Host.Run(1.2f);
-        Host.Tap(GameObject.Find(button));
+        GameObject target = Require(button);
+        Note("tap " + button);
+        Host.Tap(target);
     }
 
     /// <summary>A new game past its walk-in: the hero holds the fire and the controls are on. The
@@ -70,11 +83,47 @@
 
     protected static void RunUntil(Func<bool> done, float seconds)
     {
-        for (int frame = 0; frame < seconds * 60 && !done(); frame++) Host.Step();
-        Assert.True(done(), "not reached in " + seconds + " s");
+        Note("wait for up to " + seconds + " s");
+        int frame = 0;
+        for (; frame < seconds * 60 && !done(); frame++) Host.Step();
+        Note("over after " + frame + " frames");
+        Assert.True(done(), "not reached in " + seconds + " s" + TrailText());
     }
 
-    protected static T Find<T>(string path) => GameObject.Find(path).GetComponent<T>();
+    /// <summary>Adds a step to the trail, after the script exceptions of the steps before it.</summary>
+    private static void Note(string step)
+    {
+        NoteErrors();
+        trail.Add(step);
+    }
+
+    /// <summary>Adds the script exceptions that are not in the trail yet.</summary>
+    private static void NoteErrors()
+    {
+        foreach (Exception error in Host.Errors.Except(notedErrors).ToList())
+        {
+            notedErrors.Add(error);
+            trail.Add("! " + error.GetType().Name + ": " + error.Message);
+        }
+    }
+
+    /// <summary>The trail as the tail of a failure message, one step a line.</summary>
+    private static string TrailText()
+    {
+        NoteErrors();
+        return Environment.NewLine + "Steps so far:"
+            + string.Concat(trail.Select(step => Environment.NewLine + "  " + step));
+    }
+
+    /// <summary>An object the test cannot go on without; Btn is for one that may be absent.</summary>
+    private static GameObject Require(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "nothing found at " + path + TrailText());
+        return found;
+    }
+
+    protected static T Find<T>(string path) => Require(path).GetComponent<T>();
 
     protected static string State => AnimFSM.Instance.currentState.GetType().Name;
     protected static Collider2D Body => Hero.Instance.GetComponent<Collider2D>();
@@ -93,8 +142,9 @@
 
     protected static BaseRoom Room(string name)
     {
+        Note("room " + name);
         RoomManager.Instance.LoadRoom(name);
         Host.Step();
-        return GameObject.Find("[RoomManager]/" + name + "(Clone)").GetComponent<BaseRoom>();
+        return Find<BaseRoom>("[RoomManager]/" + name + "(Clone)");
     }
 }
